The triple speed boost assumes its three boosts all still exist each time it is fired. If one has been destroyed early, firing fails on it, the charge is never used up and the player is stuck with an item that cannot be spent. Firing again in the same frame as the last charge also fails, because the list is already empty.

A lost boost should simply stop counting as a charge: firing uses the next surviving one and shows the true remainder. With none left, the item should close as it does today. Firing a finished item should do nothing.

Fire treats the velocimetros list as an exact record of the charges. It uses the entry at index 0, removes it, and then either shows the remaining count or closes the item. That holds only while every entry is a live object. The list keeps its reference when a child is destroyed by something else, so its Count says how many entries remain and not how many boosts can still be fired. The list is public and each child is a game object of its own, so this class has no exclusive control over how long they live.

Networked play shows the damage best. Suppose the first Fire finds the first child alive, the second destroyed and the third alive. Count is 3, so the loop spawns the first child and then reads gameObject on the destroyed one, which Unity answers with an exception. Nothing has been removed, so Count is still 3, and the next Fire hands the first child to SpawnObject again and stops at the same point. Offline, a destroyed child at index 0 gets its Fire called directly. That probably throws as soon as it touches its engine side, and if so RemoveAt is never reached and the item is stuck in the same way.

I want to drop the dead entries at the start of Fire, before anything reads the list. Unity's own comparison with null already recognises a destroyed object, so RemoveAll with that test is enough and keeps the survivors in order. Skipping dead entries only at index 0 would be narrower, but the spawn loop would still trip over one further along, and the count on screen would include boosts that cannot be used. With the list cleaned first, the spawn loop, the choice of charge and the displayed count all agree.

Cleaning the list breaks the present test for the first Fire, which is a Count of exactly 3. If one child is lost beforehand, the count is 2 on the first Fire and the survivors would never be spawned on the network. So that question needs its own flag, set when the spawn happens. With all three children present the behaviour matches today's: one spawn of all three on the first Fire, none afterwards. The comment explaining the count has to change with it, and so does the example of 2 and then 1, which is only right when no child was lost.

There are now two ways to run out: spending the last charge, or finding that every child is already gone. Both need the same closing steps, so I move those into one private method and leave their order alone: hide the items UI, set availableItem to NULL, destroy the game object. Destroy takes effect only after the current update, so another Fire in that window still reaches this object. Today it indexes an empty list and throws ArgumentOutOfRangeException. Closing a second time would be wrong too, since it could clear an item that the manager had received in between. A spent flag makes that late call return at once.

Offline for a human player, take a first child destroyed before the first Fire. Today the list stays at three entries if that child's Fire throws. With the change the list drops to two, the second child fires and the display shows 1; the next Fire uses the third child and closes the item. If all three are gone, the first Fire closes the item without giving a boost, which seems fairer than leaving a dead item in the slot.

Tests should pin down the ordinary run first: three Fires, counts of 2 and 1, then the close. After that they should cover a child destroyed at the front and one in the middle, all children destroyed, and a fourth Fire in the same frame as the third, which must leave availableItem alone. A networked case with one child lost should check that each survivor is spawned exactly once. The public list and the signature of Fire stay as they are, so the scene setup that adds this component and the reference ItemVelocimetro holds to it are unaffected.

@@ -2,7 +2,7 @@
  * A three-charge speed boost. Initialize creates three single boost items that share the same
  * manager. Each Fire spends the first child and shows the remaining count. When none are left, it
  * hides the items UI, clears the manager's item and destroys itself. OnDestroy removes any
- * children that were not used.
+ * children that were not used. A child destroyed early no longer counts as a charge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,10 @@
 public class ItemVelocimetroMultiple : Item {
     [HideInInspector]
     public List<ItemVelocimetro> velocimetros = new List<ItemVelocimetro>(3);
+    // Set by the first networked Fire, which spawns the children.
+    private bool chargesSpawned = false;
+    // Set when the item has closed and only waits to be destroyed.
+    private bool isSpent = false;
     void Awake () {
         isNetworkActive = LobbyManagerController.instance.isNetworkActive;
     }
@@ -31,11 +35,32 @@
             velocimetros[i].itemVelocimetroMultiple = this;
         }
     }
+    // Hides the items UI, frees the manager's slot and removes this item.
+    private void CloseSpentItem () {
+        isSpent = true;
+        if (isNetworkActive) {
+            netController.RpcHideItemsUI ();
+        } else if (!itemsManager.isIA) {
+            UIManager.instance.HideItemsUI ();
+        }
+        itemsManager.availableItem = ItemType.NULL;
+        Destroy (this.gameObject);
+    }
     public override void Fire () {
+        // Destroy is deferred, so a Fire in the same frame can still reach a spent item.
+        if (isSpent) {
+            return;
+        }
+        velocimetros.RemoveAll (charge => charge == null);
+        if (velocimetros.Count == 0) {
+            CloseSpentItem ();
+            return;
+        }
         if (isNetworkActive) {
-            // The count is 3 only before the first Fire, so all three children are spawned on the
-            // network once, together.
-            if (velocimetros.Count == 3) {
+            // The first Fire spawns all remaining children on the network once, together. The
+            // count cannot tell which Fire is the first, because a child may be lost before it.
+            if (!chargesSpawned) {
+                chargesSpawned = true;
                 foreach (ItemVelocimetro velocimetro in velocimetros) {
                     itemsManager.SpawnObject (velocimetro.gameObject);
                 }
@@ -45,17 +70,11 @@
         // Removing the fired child moves the next charge to index 0.
         velocimetros.RemoveAt (0);
         if (velocimetros.Count == 0) {
-            if (isNetworkActive) {
-                netController.RpcHideItemsUI ();
-            } else if (!itemsManager.isIA) {
-                UIManager.instance.HideItemsUI ();
-            }
-            itemsManager.availableItem = ItemType.NULL;
-            Destroy (this.gameObject);
+            CloseSpentItem ();
         } else {
             if (isNetworkActive) {
-                // For example, after the first Fire the count shown is 2, and after the second it
-                // is 1.
+                // For example, if no child was lost, the count shown is 2 after the first Fire and
+                // 1 after the second.
                 netController.RpcUpdateItemsAmmountUI (itemsManager.availableItem, velocimetros.Count);
             } else if (!itemsManager.isIA) {
                 UIManager.instance.UpdateItemsAmmountUI (itemsManager.availableItem, velocimetros.Count);
